Updating an event only discovers an unusable timeout halfway through a run. A query timeout that is not a number fails after the cell has been tested, and a bad cell response timeout fails after the event has been looked up and a connection opened for the update. The error is a bare number-parsing exception that does not say which input is wrong. A run with an unusable timeout should stop before the cell is contacted, with a domain error naming every bad timeout and its value. Timeouts that work today must keep working.

The two timeouts arrive as strings and stay strings until the last possible moment. ExecuteActivity takes the cell name and the event class, calls TestCellConnection, and then starts the existence check. The query timeout is only turned into a number inside the private QueryEvents helper, as an argument to the service call. The cell response timeout travels further still and is parsed inside UpdateEvent, after Connect has already returned a connection.

So a typing mistake in an input costs real work before it shows. With a bad query timeout the cell is tested first. With a bad cell response timeout the cell is tested, the event is queried for, the slots are built and a connection is opened, and only then does Int32.Parse throw. The finally block does close the connection, so nothing leaks, but none of that traffic can lead to an update.

The error is the other half of the problem. Int32.Parse throws FormatException for text that is not a number and OverflowException for one that is too large, and neither names the input it came from. There are two timeouts, so whoever reads the message has to guess which to correct. A missing event, by contrast, already produces a DomainException that names mc_ueid and its value. A bad timeout deserves the same treatment.

Take a query timeout of "60s" and a cell response timeout of "30". Today the cell is tested and then a FormatException comes out of the query helper. With the new code the run stops ahead of TestCellConnection with a DomainException reading: "Query Timeout (seconds)" must be a whole number of seconds no larger than 2147483647, but is "60s". If the cell response timeout were "half a minute" as well, today's run would still mention only the first failure, and the second would surface on the next attempt. The new message carries both sentences, the cell response one first.

I put the conversion in a small class of its own, UpdateEventTimeouts, which holds the two numbers and is created through a static Read method. Read goes through both inputs, collects a sentence for each that cannot be used, and throws once at the end if it collected any. An instance therefore only exists when both values are good, and the rest of the execution code works with ints and has no parsing left to do.

The simplest alternative is to move the two Int32.Parse calls to the top of ExecuteActivity. That fixes the timing but keeps the anonymous exception, and it still stops at the first bad value. Catching FormatException and OverflowException around each call would fix the message, at the price of exceptions steering ordinary input checking. TryParse answers the same question directly and covers both cases at once.

Another candidate is Validate on UpdateEventInputs, which already insists that both timeouts are supplied. I prefer not to put the number check there. The execution code needs the parsed values anyway, so checking in Validate would either parse twice or leave the late parse in place. ExecuteActivity also receives an IActivityInputs, not an UpdateEventInputs, so it should not lean on a particular class having checked the text beforehand.

What counts as a valid timeout must not shift. Int32.Parse with a format provider uses the integer number style, so I pass NumberStyles.Integer and the invariant number format to TryParse. "60" gives 60 and " 60 " still gives 60, while "60.5" and "1,000" are still refused. Zero and negative numbers parse today and are handed to the service as they are. I keep that, because I do not know whether a cell gives zero a special meaning, and rejecting it could break a working setup.

A null value ends in ArgumentNullException today if it gets as far as the parse. TryParse returns false for null, so it joins the other unusable values and shows as empty quotes in the message. Validate probably catches a missing value first, but the new code does not depend on that. "3000000000" overflows an int, and that is why the message states the upper limit: calling it merely not a whole number would be wrong.

The input names now appear in the constructor, in Validate and in the new message. If the spelling drifted between them, the error would name an input nobody can find, or the lookup would miss. I therefore give the two timeout names internal constants on UpdateEventInputs and use them in all three places. The strings themselves do not change. The constructor keeps its signature and its string parameters, which matters because the activity builds these inputs from a request.

Once the query timeout is already an int, the QueryEvents helper only forwards its arguments. I fold the service call into VerifyEventExists and drop the helper. I keep the local declared as ICollection<BemEvent>, the type the helper returned, so the null and Count tests that follow work on the same type as before. VerifyEventExists and UpdateEvent are both private, so changing their parameters affects nobody outside the class.

Two differences are noticeable to callers. The exception type for an unusable timeout becomes DomainException, and when the timeout is bad and the cell is also unreachable, the timeout error now wins. Both follow from checking first. The set-status activity derives from this execution context and calls the base ExecuteActivity, so it gains the same early check without a change of its own. Whether anything upstream catches FormatException specifically still has to be checked, though I think it unlikely.

Several comments describe the old arrangement. The one on UpdateEvent promises a disconnect even when the parse throws, and no parse happens there any more. The summary on ExecuteActivity should mention the early check, as should the overview at the top, and the constructor comment can say that parsing happens before the cell is contacted.

Tests should use a fake service that records its calls. A query timeout of "60s" should give a DomainException containing that input's name and value, with no cell test, query or connection recorded. The same should hold for a bad cell response timeout, which is the case that gets furthest today. Two bad values should both appear in one message. A run with "30" and "60" should pass 30 to the update and 60 to the query, so that the two ints cannot be swapped unnoticed, and one with "0" should reach the service as zero.

@@ -1,7 +1,8 @@
 /*
  * Updates slots of an existing event on a cell. UpdateEventInputs holds the event id, cell, class
  * and two timeouts, and the design context offers the class first and then mc_ueid.
- * UpdateEventExecutionContext tests the cell and queries for an event with that mc_ueid in the
+ * UpdateEventExecutionContext turns both timeouts into numbers through UpdateEventTimeouts and
+ * stops there if either is unusable. It tests the cell and queries for an event with that mc_ueid in the
  * class. It then builds slot instances through UpdateEventSlotInstanceBuilder, sends the update on
  * its own connection, and publishes the inputs and cell name. The set-status activity derives from
  * these classes and feeds its extra slots through the optional inputs.
@@ -18,8 +19,15 @@
     public class UpdateEventInputs : ActivityInputs
     {
         /// <summary>
+        /// Names of the two timeout inputs, shared with UpdateEventTimeouts so that its messages
+        /// name the inputs exactly as they are set here.
+        /// </summary>
+        internal const string CellResponseTimeoutInput = "Cell Response Timeout (seconds)";
+        internal const string QueryTimeoutInput = "Query Timeout (seconds)";
+
+        /// <summary>
         /// Both timeouts are kept as strings and parsed with the invariant culture only at
-        /// execution.
+        /// execution, before the cell is contacted.
         /// </summary>
         public UpdateEventInputs(string eventId, string cellName, string eventClass, string cellResponseTimeout,
             string queryTimeout)
@@ -27,8 +35,8 @@
             SetInput("mc_ueid", eventId);
             SetInput("Primary Cell Name", cellName);
             SetInput("Event Class", eventClass);
-            SetInput("Cell Response Timeout (seconds)", cellResponseTimeout);
-            SetInput("Query Timeout (seconds)", queryTimeout);
+            SetInput(CellResponseTimeoutInput, cellResponseTimeout);
+            SetInput(QueryTimeoutInput, queryTimeout);
         }
 
         public override void Validate()
@@ -36,8 +44,8 @@
             ValidateRequiredOrConfigInput("mc_ueid");
             ValidateRequiredOrConfigInput("Primary Cell Name");
             ValidateRequiredOrConfigInput("Event Class");
-            ValidateRequiredOrConfigInput("Cell Response Timeout (seconds)");
-            ValidateRequiredOrConfigInput("Query Timeout (seconds)");
+            ValidateRequiredOrConfigInput(CellResponseTimeoutInput);
+            ValidateRequiredOrConfigInput(QueryTimeoutInput);
         }
     }
 
@@ -83,6 +91,66 @@
         }
     }
 
+    /// <summary>
+    /// The two timeouts of one update as numbers. An instance exists only when both inputs could
+    /// be parsed.
+    /// </summary>
+    internal class UpdateEventTimeouts
+    {
+        private readonly int _cellResponse;
+        private readonly int _query;
+
+        private UpdateEventTimeouts(int cellResponse, int query)
+        {
+            _cellResponse = cellResponse;
+            _query = query;
+        }
+
+        public int CellResponse
+        {
+            get { return _cellResponse; }
+        }
+
+        public int Query
+        {
+            get { return _query; }
+        }
+
+        /// <summary>
+        /// Reads both inputs before throwing, so two unusable timeouts are reported in one
+        /// DomainException.
+        /// </summary>
+        public static UpdateEventTimeouts Read(IActivityInputs requiredInputs)
+        {
+            var problems = new List<string>();
+            var cellResponse = ReadSeconds(requiredInputs, UpdateEventInputs.CellResponseTimeoutInput, problems);
+            var query = ReadSeconds(requiredInputs, UpdateEventInputs.QueryTimeoutInput, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new DomainException(String.Join(" ", problems.ToArray()));
+            }
+
+            return new UpdateEventTimeouts(cellResponse, query);
+        }
+
+        /// <summary>
+        /// Zero and negative numbers are accepted and left to the service to interpret.
+        /// </summary>
+        private static int ReadSeconds(IActivityInputs requiredInputs, string inputName, ICollection<string> problems)
+        {
+            var text = requiredInputs.GetInput(inputName);
+            int seconds;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out seconds))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" must be a whole number of seconds no larger than {1}, but is \"{2}\".",
+                    inputName, Int32.MaxValue, text));
+            }
+            return seconds;
+        }
+    }
+
     public class UpdateEventExecutionContext : BemExecutionContext
     {
         private readonly DataPublisher _publisher;
@@ -102,6 +170,8 @@
         }
 
         /// <summary>
+        /// Both timeouts are read before this method contacts the cell, so an unusable one throws
+        /// DomainException without any cell traffic.
         /// The existence check runs before slots are built and the update is sent, so a missing
         /// event throws DomainException and nothing is updated. The query timeout is used only for
         /// that check; the cell response timeout is used for the update.
@@ -111,12 +181,14 @@
             var cellName = requiredInputs.GetInput("Primary Cell Name");
             var eventClass = requiredInputs.GetInput("Event Class");
 
+            var timeouts = UpdateEventTimeouts.Read(requiredInputs);
+
             TestCellConnection(cellName);
 
-            VerifyEventExists(requiredInputs, cellName, eventClass);
+            VerifyEventExists(requiredInputs, cellName, eventClass, timeouts.Query);
 
             var slots = BuildFromActivityInputs(cellName, eventClass, requiredInputs, optionalInputs);
-            UpdateEvent(cellName, eventClass, requiredInputs.GetInput("Cell Response Timeout (seconds)"), slots);
+            UpdateEvent(cellName, eventClass, timeouts.CellResponse, slots);
 
             Publish(requiredInputs, cellName);
         }
@@ -127,12 +199,13 @@
         /// the class. With id "abc" and class EVENT the message reads: An event of class (or class
         /// derived from) EVENT, with mc_ueid: "abc" does not exist.
         /// </summary>
-        private void VerifyEventExists(IActivityInputs requiredInputs, string cellName, string eventClass)
+        private void VerifyEventExists(IActivityInputs requiredInputs, string cellName, string eventClass,
+            int queryTimeout)
         {
             var builder = new QueryBuilder(eventClass);
             builder.Add(Criteria.EqualTo("mc_ueid", "String", requiredInputs.GetInput("mc_ueid")));
-            var events = QueryEvents(cellName, builder.BuildQuery(),
-                requiredInputs.GetInput("Query Timeout (seconds)"));
+            ICollection<BemEvent> events = ImpactManagerService.QueryEvents(cellName, builder.BuildQuery(),
+                queryTimeout);
 
             if (events == null || events.Count == 0)
             {
@@ -142,16 +215,6 @@
             }
         }
 
-        /// <summary>
-        /// The query timeout is parsed here, so "60" becomes 60; non-numeric text throws
-        /// FormatException before the query is sent.
-        /// </summary>
-        private ICollection<BemEvent> QueryEvents(string cellName, string query, string queryTimeout)
-        {
-            return ImpactManagerService.QueryEvents(cellName, query,
-                Int32.Parse(queryTimeout, CultureInfo.InvariantCulture.NumberFormat));
-        }
-
         private ICollection<Slot> BuildFromActivityInputs(string cellName, string eventClass, IActivityInputs requiredInputs,
             IActivityInputs optionalInputs)
         {
@@ -161,15 +224,14 @@
 
         /// <summary>
         /// Same pattern as event creation: connect, update, then disconnect in finally, even when
-        /// the parse or the update throws.
-        /// </summary>
-        private void UpdateEvent(string cellName, string eventClass, string cellResponseTimeout, ICollection<Slot> slots)
+        /// the update throws.
+        /// </summary>
+        private void UpdateEvent(string cellName, string eventClass, int cellResponseTimeout, ICollection<Slot> slots)
         {
             var connection = ImpactManagerService.Connect(cellName);
             try
             {
-                ImpactManagerService.UpdateEvent(connection, eventClass,
-                    Int32.Parse(cellResponseTimeout, CultureInfo.InvariantCulture.NumberFormat), slots);
+                ImpactManagerService.UpdateEvent(connection, eventClass, cellResponseTimeout, slots);
             }
             finally
             {
